Changing lanes is instantaneous: pressing up or down teleports the player straight onto the neighbouring lane's z in a single frame. It looks jarring, and the camera or an opponent can lose track of where the player went. Lane changes should instead slide the player over a short, tunable time. The obstacle check should still decide whether the move happens at all. No further lane change should start until the player arrives and the existing cooldown has run. A duration of zero should keep today's instant behaviour.

Today `Update` handles a lane change by reading `Input.GetAxisRaw("Vertical" + tag)`. It asks the `GameManager` for the z of the lane one index up or down via `GetZCarril`, and casts a ray toward that z against the Obstacle layer. If nothing is hit, it writes the new z straight into `gameObject.transform.position` and bumps `_carril`. The whole move happens in the frame the axis is pressed, so the player visibly pops from one lane to the other. The only thing that smooths anything is `_jumping`, which is reused as a cooldown: it is set after every lane attempt and cleared once `_jumpingTime` has accumulated `_timeBetweenJumping` seconds while grounded. That limits how often lanes change, but it does nothing to how a single change looks.

The two branches for up and down are also near copies. They differ only in the sign passed to `GetZCarril`, the ray direction (`Vector3.forward` versus `Vector3.back`) and whether `_carril` is incremented or decremented. Since I have to touch both anyway, I will fold them into one path driven by a direction of plus or minus one. That keeps the slide logic in one place instead of two.

I want a gradual move. When a change is accepted, I record the start z and the target z and raise a flag saying a lane change is in progress. From then on, each frame advances a timer and places the player at an interpolated z between the two, until the timer reaches a new public `_laneChangeDuration`. I give it a default of 0.15 seconds, the same order as the existing `_timeBetweenJumping`. For the interpolation I use `Mathf.SmoothStep`, so the move eases in and out rather than moving at constant speed. Only z is written: x and y are read back from the current transform each frame. The horizontal `Translate` and the rigidbody's vertical motion from a jump therefore keep working during the slide.

I also considered a rigidbody velocity or a force along z, since jumps already use `rigidbody.AddForce`. But lane positions come from `GetZCarril` as exact values, and a physics-driven move would overshoot or drift off them. The file already sets z directly, so writing z from an interpolation keeps the player exactly on the lane at the end. It also matches the code's own approach. A coroutine would work too, but a flag plus timer in `Update` fits the existing style, where `_jumping` and `_jumpingTime` are a flag and a timer. It is also easier to cancel from `SetCarril` and `OnEnable`.

The obstacle ray is kept exactly as it is: it starts half a unit up, has the same length `Mathf.Abs(zCarril - position.z)`, uses the same layer mask, and points forward or back according to the direction. It is evaluated once, when the move starts. An obstacle that appears in the path during the slide is not rechecked. That is a limitation I accept, because the slide is short and today's teleport has no such check either. If the ray hits, no slide starts and `_carril` stays put. `_jumping` and `_pushedChange` are still set, so the cooldown still starts, and the existing comment about that stays true.

`_carril` changes at the start of the move, not at the end. That way `GetCarril` reports the destination lane as soon as the player commits, which is closest to today, where the index and position change together. Anything that asks for the lane mid-slide gets the lane the player is heading to.

While a slide runs, no new lane change may start. I add `!_changingLane` to the lane-change condition. It is nearly redundant with `!_jumping`, but it states the rule directly. More importantly, I make the cooldown only count while not sliding: the `_jumping && IsGrounded()` check gains `&& !_changingLane`. The pause of `_timeBetweenJumping` therefore begins when the player arrives, not when it leaves. Without that, a duration longer than the cooldown would let the cooldown run out before the player arrives. The comment on `_jumping` is updated to say that the cooldown runs once the player has reached the lane.

The slide advances at the top of `Update`, before input is read. A move that starts in a given frame therefore first moves the player in the next one. With a duration of zero or less, starting the move calls the finishing routine immediately. The player lands on the target z in the same frame, exactly as today, and there is never a division by a zero duration. If the duration is lowered to zero in the inspector mid-slide, the per-frame step sees the timer already at or above the duration and finishes the move.

A small example, with lane z values assumed to be 0 and 2 and a frame time of about 0.0167 seconds. Under the present lines, pressing up at z 0 with a clear ray puts the player at z 2 in that same frame. Under the new lines with the default 0.15, the player is still at 0 in that frame. About 0.075 seconds later the normalised time is 0.5 and `SmoothStep(0, 2, 0.5)` gives 1. When the timer reaches 0.15 the player snaps to exactly 2 and the flag clears. The cooldown then needs another 0.1 seconds grounded before the next change can start.

Second example: pressing down with an obstacle inside the ray distance. Today and afterwards alike, z does not change and `_carril` does not change. `_jumping` becomes true and, since no slide is running, the cooldown starts counting immediately.

Jumping during a slide stays allowed, because the jump check only looks at `IsGrounded()`. The rigidbody's y changes under physics while my per-frame step rewrites only z, so the two compose. If the player lands on a Tile mid-slide, `OnCollisionEnter` sets `isGrounded` as before. The cooldown still waits for the slide to end because of the extra condition.

Two entry points have to deal with an unfinished slide. `SetCarril` is an external lane assignment. It is probably used by the `GameManager` when it places a player, and the manager also checks this component's `enabled`. If a slide kept running after such an assignment, it would drag the player toward the old target. So `SetCarril` now cancels any slide in progress, and its summary says so. The component can also be disabled part-way through a move, in which case `Update` stops and the player would be left between lanes. The currently empty `OnEnable` therefore completes a pending slide at once, putting the player on the target lane when control resumes. `Start` initialises the new flag and timer alongside the existing state.

Scene setup code that adds this component and sets `_gameManager`, `_speed` and `Soul` keeps working unchanged, because every existing public field and method keeps its name and meaning. The only public addition is `_laneChangeDuration`, which has a default. `GetCarril` and `SetCarril` keep their signatures.

A test should pin down several behaviours. With a positive duration, z does not reach the target on the first frame, and it lands exactly on `GetZCarril(_carril)` once the duration has elapsed. With a duration of zero, z changes in the pressing frame. A blocked ray leaves both z and the lane index unchanged. A second press during the slide or during the following cooldown is ignored. `SetCarril` mid-slide stops further z changes. Disabling and re-enabling mid-slide leaves the player on the target lane.

@@ -12,11 +12,18 @@
     public float _speed = 5.0f;
     public float _jumpHeight = 120.0f;
     public float _timeBetweenJumping = 0.1f;
+    // Seconds a lane change takes to slide to the target lane; 0 or less moves instantly.
+    public float _laneChangeDuration = 0.15f;
 
     private bool _jumping;
     private float _jumpingTime;
     private bool _pushedChange;
     private int _carril;
+
+    private bool _changingLane;
+    private float _laneChangeTime;
+    private float _laneStartZ;
+    private float _laneTargetZ;
 
     public bool isGrounded;
     public GameObject Soul;
@@ -27,15 +34,28 @@
         _jumpingTime = 0.0f;
         _pushedChange = false;
         isGrounded = true;
+        _changingLane = false;
+        _laneChangeTime = 0.0f;
     }
 
     void OnEnable()
     {
-
+        // A lane change interrupted by disabling finishes at once, so the player is never
+        // left between lanes when control resumes.
+        if (_changingLane)
+        {
+            FinishLaneChange();
+        }
     }
 
     void Update()
     {
+        // Slide towards the target lane of a lane change in progress.
+        if (_changingLane)
+        {
+            UpdateLaneChange();
+        }
+
         //Movimiento derecha o izquierda entre carriles
         if (Input.GetAxisRaw("Vertical" + gameObject.tag) == 0.0f)
         {
@@ -45,40 +65,28 @@
 
 
         float Vertical = Input.GetAxisRaw("Vertical" + gameObject.tag);
-        if (!_jumping && IsGrounded() && !_pushedChange && Vertical != 0)
+        if (!_jumping && !_changingLane && IsGrounded() && !_pushedChange && Vertical != 0)
         {
             Vector3 position = gameObject.transform.position;
 
-            float zCarril = 0;
-            if (Vertical > 0)
+            int direction = Vertical > 0 ? 1 : -1;
+            float zCarril = _gameManager.GetComponent<GameManager>().GetZCarril(_carril + direction);
+            // The ray starts half a unit up and reaches only to the target lane's z. An
+            // Obstacle hit cancels the move, but the cooldown below still starts.
+            if (!Physics.Raycast(transform.position + new Vector3(0, 0.5f, 0), direction > 0 ? Vector3.forward : Vector3.back, Mathf.Abs(zCarril - position.z), 1 << LayerMask.NameToLayer("Obstacle")))
             {
-                zCarril = _gameManager.GetComponent<GameManager>().GetZCarril(_carril + 1);
-                // The ray starts half a unit up and reaches only to the target lane's z. An
-                // Obstacle hit cancels the move, but the cooldown below still starts.
-                if (!Physics.Raycast(transform.position + new Vector3(0, 0.5f, 0), Vector3.forward, Mathf.Abs(zCarril - position.z), 1 << LayerMask.NameToLayer("Obstacle")))
-                {
-                    position = new Vector3(position.x, position.y, zCarril);
-                    _carril++;
-                }
+                // The lane index points at the destination as soon as the move starts.
+                _carril += direction;
+                StartLaneChange(position.z, zCarril);
             }
-            else
-            {
-                zCarril = _gameManager.GetComponent<GameManager>().GetZCarril(_carril - 1);
-                if (!Physics.Raycast(transform.position + new Vector3(0, 0.5f, 0), Vector3.back, Mathf.Abs(zCarril - position.z), 1 << LayerMask.NameToLayer("Obstacle")))
-                {
-                    position = new Vector3(position.x, position.y, zCarril);
-                    _carril--;
-                }
-            }
-            gameObject.transform.position = position;
             // _jumping doubles as a lane-change cooldown, cleared after _timeBetweenJumping
-            // seconds spent grounded.
+            // seconds spent grounded once the player has reached the lane.
             _jumping = true;
             _pushedChange = true;
         }
 
         //Si estamos saltando, el salto dura un rato
-        if (_jumping && IsGrounded())
+        if (_jumping && IsGrounded() && !_changingLane)
         {
             _jumpingTime += Time.deltaTime;
             if (_jumpingTime >= _timeBetweenJumping)
@@ -116,15 +124,55 @@
 
     /// <summary>
     /// Lane index that the next change passes to GetZCarril as plus or minus one.
+    /// Also cancels a lane change in progress.
     /// </summary>
     public void SetCarril(int carril)
     {
         _carril = carril;
+        // An explicit lane assignment must not be followed by an unfinished slide pulling
+        // the player towards the previous target.
+        _changingLane = false;
+        _laneChangeTime = 0.0f;
     }
 
     public int GetCarril()
     {
         return _carril;
+    }
+
+    private void StartLaneChange(float fromZ, float toZ)
+    {
+        _laneStartZ = fromZ;
+        _laneTargetZ = toZ;
+        _laneChangeTime = 0.0f;
+        _changingLane = true;
+
+        if (_laneChangeDuration <= 0.0f)
+        {
+            FinishLaneChange();
+        }
+    }
+
+    private void UpdateLaneChange()
+    {
+        _laneChangeTime += Time.deltaTime;
+        if (_laneChangeTime >= _laneChangeDuration)
+        {
+            FinishLaneChange();
+            return;
+        }
+
+        float t = _laneChangeTime / _laneChangeDuration;
+        Vector3 position = transform.position;
+        transform.position = new Vector3(position.x, position.y, Mathf.SmoothStep(_laneStartZ, _laneTargetZ, t));
+    }
+
+    private void FinishLaneChange()
+    {
+        Vector3 position = transform.position;
+        transform.position = new Vector3(position.x, position.y, _laneTargetZ);
+        _changingLane = false;
+        _laneChangeTime = 0.0f;
     }
 
     private void AddPower(string powerName)
